The clan summary card tells a player how full a clan is only through text such as "12/50". Someone scanning a list of clans has to read and compare two numbers on every card to find one that still has room, and a full clan looks just like an open one. Let a card optionally show the room left: the number of free places, a bar that fills with membership, and distinct visuals for open, nearly full and full clans. Designers should be able to tune what counts as nearly full. Existing cards must look and behave as before.

The card already knows everything needed to answer the question "can I still get in?". In OnModelChanged it joins Model.MembersCount and Model.MembersLimit with a slash and hands the result to membersText. That string is exact but hard to scan: "12/50" and "50/50" have the same shape, length and weight, and nothing in it marks the second clan as closed. The subtraction and the judgement are left to the player.

The need is therefore one of presentation, not data. I want the card to derive the number of free places once and offer it in three forms: a plain number, a horizontal bar, and a marker object for each of three states. All of them become optional serialized fields, because that is how this component already works: its header says it fills whichever fields are assigned. A prefab that assigns none of the new ones keeps its present look, and the existing member text is still built exactly as it is now.

I considered changing the member text itself, for instance appending a word when the clan is full. That would alter every card that has the text, and it would put an untranslated word next to content that elsewhere goes through LockitTextContent. Marker objects avoid both problems: the prefab decides whether a marker is an icon, a frame or a localized label, and the code only decides which one is visible.

For the bar I use a plain Transform and scale it on x. I do not want to lean on a progress widget whose interface I would have to guess, and localScale is ordinary Unity. The prefab author may have given the bar a scale other than one, so that scale has to be remembered as the full width. Awake is the right moment to read it, since it runs once, before the enabled card writes anything to the bar. Each refresh then multiplies the remembered x rather than the current one; multiplying the current value would shrink the bar a little more with every model change.

Take a clan with 12 members and a limit of 50. At present the card produces "12/50" and nothing more. With the new code the text is the same, the free places read "38", the bar stands at 0.24 of its authored width and the open marker is visible. For 48 of 50, the text is "48/50", two places are free, the bar is at 0.96, and since two is within the default threshold of three the nearly full marker is the visible one. For 50 of 50, the number is "0", the bar is at full width and only the full marker shows.

The numbers need some care at the edges. If a limit is ever below the current membership, a raw subtraction goes negative and the card would announce something like "-2" free places. Clamping at zero makes such a clan simply full, and clamping the ratio to one keeps the bar from running past its frame. A limit of zero would make the division meaningless, so the bar is drawn full in that case, which agrees with the markers, because zero free places also counts as full. The cast to float matters as well: an integer division would leave the bar empty until the clan was completely full.

The nearly full state is the one where an incomplete prefab could mislead. If a designer assigns only the open and full markers, a clan with two free places must not end up showing neither of them. So the nearly full state applies only when its marker is assigned, and otherwise such a clan counts as open. The threshold is a serialized field with a default of three, because what feels nearly full depends on the screen and on how large clans are; setting it to zero switches the state off, as a clan with no free places is already full.

For the bar and the markers I compare against null explicitly, as Awake does for buttonWholeInfo, instead of using the null-conditional operator. An unassigned Transform or GameObject in the editor can be a placeholder that only Unity's overloaded comparison recognises as null, and touching it through the operator would raise an exception. The free places text follows the null-conditional form used for the other texts in that method, so it behaves like its neighbours.

The header comment promises that no field is touched while the component is inactive or disabled. Running the new work from inside OnModelChanged, right after the member text, keeps that promise for the number, the bar and the markers, and they always change together with the text they explain. The header also lists what the card shows, so it needs a sentence on the remaining room.

Nothing changes for callers. Ranking elements, the clan wall and the clan event screens subscribe to infoClicked, and that delegate keeps its type and its meaning. I treat both member values as int; that is probably what ClanModel exposes, but it is worth checking when this compiles.

A test should pin down the states at their borders: four free places is open, three and one are nearly full, zero is full, and an overfull clan shows "0". It should also confirm that two free places fall back to the open marker when no nearly full marker is assigned, that two successive refreshes with the same model leave the bar at the same width, and that a card with none of the new fields assigned still shows "12/50".

@@ -1,6 +1,8 @@
 /*
  * Shows a clan summary card. On each model change it fills whichever of its optional texts, badge,
- * avatar, country, member count, prestige and league fields are assigned. Clicking the avatar,
+ * avatar, country, member count, prestige and league fields are assigned. It also shows how much
+ * room the clan has left, as a number, a fill bar and open, nearly full or full markers, again only
+ * where the prefab assigns them. Clicking the avatar,
  * pressing the whole-info button or tapping anywhere on the card all invoke infoClicked with the
  * current clan model, so listeners get a single entry point. No field is touched while the
  * component is inactive or disabled.
@@ -28,6 +30,8 @@
     [SerializeField]
     private TextContent                 membersText;
     [SerializeField]
+    private TextContent                 freePlacesText;
+    [SerializeField]
     private TextContent                 clanName;
     [SerializeField]
     private AssetBundleSpriteQuadContent badge;
@@ -51,6 +55,21 @@
     private PrestigePointsElement       prestigePoints;
     [SerializeField]
     private LockitTextContent           leagueName;
+    // Horizontal bar whose authored x scale stands for a full clan.
+    [SerializeField]
+    private Transform                   membersFill;
+    // At most one of these three markers is visible at a time.
+    [SerializeField]
+    private GameObject                  openMarker;
+    [SerializeField]
+    private GameObject                  nearlyFullMarker;
+    [SerializeField]
+    private GameObject                  fullMarker;
+    // A clan with this many free places or fewer, but at least one, counts as nearly full.
+    [SerializeField]
+    private int                         nearlyFullPlaces = 3;
+
+    private Vector3                     membersFillScale;
 
     public  OrderedDelegate<ClanModel>  infoClicked = new OrderedDelegate<ClanModel>();
     
@@ -64,6 +83,11 @@
       if (buttonWholeInfo != null)
       {
         buttonWholeInfo.clicked += (button) => infoClicked.Invoke(Model);
+      }
+      if (membersFill != null)
+      {
+        // The authored scale is the full width; every refresh scales down from it.
+        membersFillScale = membersFill.localScale;
       }
       // The card-wide tap handler returns true after invoking infoClicked.
       gameObject.GetGestureHandlers().tap.Add((TapInfo ti) =>
@@ -83,6 +107,7 @@
       pointsText     ?.Setup(Model.Trophies.ToString());
       // For example, 12 members with a limit of 50 shows "12/50".
       membersText    ?.Setup(Model.MembersCount + "/" + Model.MembersLimit);
+      SetupMembership();
       clanName       ?.Setup(Model.Name);
       // With an assigned injector, its Component is set up with the whole clan model.
       avatarInjector ?.Component.Setup(Model);
@@ -98,5 +123,43 @@
       prestigePoints ?.Setup(Model.PrestigePoints);
       leagueName     ?.Setup(Model.League.Name);
     }
+
+    // Shows how much room the clan has left, in whichever optional forms the prefab assigns.
+    private void SetupMembership()
+    {
+      int membersCount = Model.MembersCount;
+      int membersLimit = Model.MembersLimit;
+      // A clan over its limit has no free places rather than a negative number of them.
+      int freePlaces   = Mathf.Max(0, membersLimit - membersCount);
+
+      freePlacesText?.Setup(freePlaces.ToString());
+      SetupMembersFill(membersCount, membersLimit);
+      SetupMembershipMarkers(freePlaces);
+    }
+
+    private void SetupMembersFill(int membersCount, int membersLimit)
+    {
+      if (membersFill == null) return;
+
+      // Without a positive limit there is no room at all, so the bar is drawn full.
+      float fill = membersLimit > 0 ? Mathf.Clamp01((float)membersCount / membersLimit) : 1f;
+      membersFill.localScale = new Vector3(membersFillScale.x * fill, membersFillScale.y, membersFillScale.z);
+    }
+
+    private void SetupMembershipMarkers(int freePlaces)
+    {
+      bool isFull       = freePlaces == 0;
+      // Without a marker of its own, a nearly full clan is still shown as open.
+      bool isNearlyFull = !isFull && nearlyFullMarker != null && freePlaces <= nearlyFullPlaces;
+
+      SetMarkerVisible(openMarker,       !isFull && !isNearlyFull);
+      SetMarkerVisible(nearlyFullMarker, isNearlyFull);
+      SetMarkerVisible(fullMarker,       isFull);
+    }
+
+    private static void SetMarkerVisible(GameObject marker, bool visible)
+    {
+      if (marker != null) marker.SetActive(visible);
+    }
   }
 }
